The B-side drag handle for dead band compensation is always drawn as a 6 by 6 pixel square. A view that needs a bigger target, for a touch panel or a high-resolution screen, has no way to ask for one short of scaling the whole drawing. Let whoever declares the converter in a view choose the handle's edge length in pixels. The handle must stay centred on the B-side position at any size, and a view that chooses nothing must keep today's square exactly. A size that is not a positive, finite number should be refused when it is set.

The converter builds the handle as path text from two corners. The top-left corner is the scaled position plus the plot margin minus 3, and the bottom-right corner is that plus 6. Both numbers are literals, and they describe one fact twice: the edge is 6 pixels and half of it is 3. Nothing a view supplies reaches them, so a panel that needs a larger grab area cannot get one from this class. The weakness matters because the square is something the user has to hit with a pointer or a finger.

What I want is one number that drives both literals. If only the far corner grew, the handle would creep right and down from the value it marks. So the half used for centring has to be derived from the size, never set beside it. Inside the computation I read the size into a local, take half of it once, subtract the half for xs and ys, and add the full size for x2 and y2.

The code offers another route: Convert already receives a parameter argument, and the size could come through there. I decide against it. That argument arrives as an object, usually a string from markup, so it would need parsing and a rule for text that is not a number, repeated on every evaluation. It would also give meaning to a value that a binding can pass today without effect. A typed property on the converter is set once where the converter is declared, markup converts it to a double by itself, and a bad value can be refused at that point. Extending the values array is worse, since its positions already carry meaning.

An example shows the present result. Take a nonzero type, values[4] of 16384 and a B-side value of 8192. The fixed x of -16384 scales to 0, so xs is 0 + 25 - 3 = 22. The y of -8192 scales to 50, so ys is 250 - 50 - 25 - 3 = 172. The path reads M 22,172 L 28,172 L 28,178 L 22,178 Z, a square centred on 25,175. With the default size the new lines subtract 6 / 2, which is exactly 3, and add 6, in the same order of operations, so the text is identical.

With the size set to 10, the same input gives a half of 5, so xs is 20 and ys is 170, and the path becomes M 20,170 L 30,170 L 30,180 L 20,180 Z. The centre is still 25,175. An odd size such as 7 gives a half of 3.5 and corners at 21.5 and 28.5. That is valid path data, because the numbers are already formatted with the invariant culture, though the edges may look slightly soft on screen. I would rather accept that than round and shift the centre.

The setter needs a guard. Zero would draw a square with no area, a negative size would swap the corners, and NaN or infinity would end up as words in the path text. I write the check as a negated "greater than zero", since every comparison with NaN is false and that form therefore catches it too, and I test infinity separately. Throwing ArgumentOutOfRangeException on assignment puts the failure where the mistake was made. I set no upper limit: a size above 50 crosses the left edge of the drawing at this x, but whether that is acceptable is for the view to judge.

One limit deserves a sentence in the property's documentation. The converter is a plain object and does not notify anything, so changing the size later does not redraw a handle already produced; the new size shows at the next evaluation of the binding. For a value set at declaration this is harmless, and notification would be more machinery than the need justifies.

Some comments would become false and have to follow. The opening comment states 6 by 6 pixels as a fact, the worked example says ys is 172, and the remark beside the offset explains the 3. The first now names 6 as the default, the second says its figure holds at the default size, and the third describes the centring. The A-side handle is probably drawn by a similar converter with its own size, so a view that enlarges one side should check the other.

A test should pin the default output for the example above, the output for size 10 with the same centre, and one fractional case such as 7. It should also check that 0, -1, NaN and positive infinity are each refused and leave the earlier size in place, which holds because the field is assigned only after the check.

@@ -1,7 +1,7 @@
 /*
- * Turns multi-binding values into the 6 by 6 pixel square drawn as the B-side drag handle, reading
- * values[0] as type, values[2] as the B-side value and values[4] as the scale divisor. Type 0
- * yields no square.
+ * Turns multi-binding values into the square drawn as the B-side drag handle, reading values[0] as
+ * type, values[2] as the B-side value and values[4] as the scale divisor. Type 0 yields no square.
+ * The square is 6 by 6 pixels unless HandleSize is set on the converter.
  */
 using System;
 using System.Globalization;
@@ -13,9 +13,17 @@
 {
     /// <summary>
     /// Path data converter for dead band compensation drag B-Side path (the rectangle).
+    /// The rectangle is a square centred on the B-Side position, <see cref="HandleSize"/> pixels wide.
     /// </summary>
     public class DeadBandCompensationDragBSidePathDataConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Edge length of the drag handle in pixels when no other size is set.
+        /// </summary>
+        public const double DefaultHandleSize = 6d;
+
+        private double handleSize = DefaultHandleSize;
+
         /// <summary>
         /// Maps a value onto the 0..200 plot span: -h gives 0, 0 gives 100, h gives 200; callers
         /// add the 25 pixel margin.
@@ -23,6 +31,28 @@
         private double scale(long hundredPercentValue, double value)
         {
             return (value + hundredPercentValue) / hundredPercentValue * 100;
+        }
+
+        /// <summary>
+        /// Edge length of the drag handle in pixels. Meant to be set where the converter is declared;
+        /// a later change shows only when the binding is evaluated again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not a positive, finite number.
+        /// </exception>
+        public double HandleSize
+        {
+            get { return handleSize; }
+            set
+            {
+                // negated comparison, so that NaN is refused as well
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The handle size must be a positive, finite number of pixels.");
+                }
+
+                handleSize = value;
+            }
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -48,17 +78,20 @@
                     // x is a fixed negative constant, mirroring the A-side handle's x.
                     double x = -16384d;
                     // B is stored positive but drawn below centre: with values[4] 1000 and B 500,
-                    // y is -500, scale gives 50 and ys is 172, centring the square on y 175.
+                    // y is -500, scale gives 50 and ys is 172 at the default handle size, centring
+                    // the square on y 175.
                     double y = -1 * bSide;
 
-                    // -3 => because of 6x6 pixels size
-                    double xs = scale(threshold, x) + 25 - 3;
-                    double ys = (250 - scale(threshold, y) - 25) - 3;
+                    // half the size is taken off, so the square stays centred whatever its size
+                    double size = HandleSize;
+                    double half = size / 2;
+                    double xs = scale(threshold, x) + 25 - half;
+                    double ys = (250 - scale(threshold, y) - 25) - half;
 
                     string x1 = (xs).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
                     string y1 = (ys).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                    string x2 = (xs + 6).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                    string y2 = (ys + 6).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+                    string x2 = (xs + size).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+                    string y2 = (ys + size).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
 
                     data = data + "M " + x1 + "," + y1 + " L " + x2 + "," + y1 + " L " + x2 + "," + y2 + " L " + x1 + "," + y2 + " Z";
                 }
